A cached value can only leave the cache by going unused for the whole inactivity span. A caller who knows that the source behind a key has changed has no way to drop the stale value, and a key in steady use never expires at all. Let callers discard a single key on demand, so that the next lookup builds a fresh value which then gets its own full lifetime.

Today the only place I see a key leave `_dictionary` is the cleanup loop, after a dequeued access takes its registration's count to zero. That suits values which never go stale, but a caller who knows better is stuck. `BitmapConverter` keeps converted images keyed by `System.Drawing.Image` with a span of fifteen minutes; if such an image is drawn on after conversion, the old `BitmapSource` keeps coming back, and every further lookup probably prolongs its life.

The visible half of the change is a public `Remove` that takes the key out of the dictionary and returns whether it was there. On its own that would be wrong, because the queue still holds accesses that belong to the discarded registration. When the last of them is dequeued, `RemoveReference` returns true and the present code calls `TryRemove` with the key alone. By then the key may already map to a newer registration, and that one would be thrown out although its own accesses are still queued.

Take an image looked up at minute 0, discarded at minute 5 and looked up again at minute 6. With key-only removal, a cleanup at minute 15 dequeues the first access, brings the old count to zero and evicts the value created at minute 6, nine minutes into its fifteen. With removal tied to the registration, the same cleanup finds a different object under the key and leaves it, so the new value stays until its own access ages out at minute 21. Where nobody calls `Remove`, an idle key still maps to the registration whose count reached zero, so it is evicted as before.

To compare key and registration in one atomic step I use the dictionary's `ICollection<KeyValuePair<...>>.Remove`, which needs `System.Collections.Generic`. `KeyRegistration` is a class without its own equality as far as this purpose goes, so the comparison is by reference, which is what I want. A lookup followed by `TryRemove` would leave a gap in which another thread could swap the entry. Purging the discarded registration's accesses from the queue is not attractive either: a `ConcurrentQueue` gives up items only from its head, so I would have to rebuild it while others enqueue. The price is that a discarded value stays referenced by the queue until those accesses expire, and the doc comment says so.

One limit remains: a factory already running when `Remove` is called can still store what it produces afterwards, so callers should change the source first and discard second. Tests with a controlled clock should pin down that a lookup after `Remove` calls the factory again, that `Remove` gives true for a present key and false for an absent one, and that the replacement survives the expiry of the old accesses, as in the minute 15 case, yet is still evicted after its own span.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace VideoOS.RemoteClient.UI.Common.WPF.Utils
@@ -52,6 +53,23 @@
             return keyRegistration.Value;
         }
 
+        /// <summary>
+        /// Discards the value of a key regardless of how recently it was accessed. The next GetOrAdd for the key
+        /// calls its valueFactory again, and the new value gets its own full inactivity span.
+        /// </summary>
+        /// <remarks>
+        /// The discarded value stays referenced internally until its earlier accesses have expired.
+        /// A valueFactory which is already running may still store its result after this call.
+        /// </remarks>
+        /// <param name="key">Key whose value should no longer be returned</param>
+        /// <returns>True if the key was registered, otherwise false</returns>
+        public bool Remove(TKey key)
+        {
+            // Queued accesses of the registration are left alone; cleanup releases them as they expire.
+            KeyRegistration registration;
+            return _dictionary.TryRemove(key, out registration);
+        }
+
         private void CleanupOldRegistrations()
         {
             // Only one thread cleans up at a time; the others skip cleanup rather than waiting for
@@ -71,11 +89,14 @@
                     }
                     _accessQueue.TryDequeue(out accessDetails);
                     // Once the count reaches zero, no queued access remains for that registration,
-                    // so the key is evicted. A later GetOrAdd then calls the factory again.
+                    // so it is evicted. A later GetOrAdd then calls the factory again.
                     if (accessDetails.Registration.RemoveReference())
                     {
-                        KeyRegistration registration;
-                        _dictionary.TryRemove(accessDetails.Registration.Key, out registration);
+                        // The key may have been removed and registered anew in the meantime, so
+                        // evict it only if it still maps to this very registration.
+                        var expired = new KeyValuePair<TKey, KeyRegistration>(
+                            accessDetails.Registration.Key, accessDetails.Registration);
+                        ((ICollection<KeyValuePair<TKey, KeyRegistration>>)_dictionary).Remove(expired);
                     }
                 }
                 Interlocked.Exchange(ref _cleanupLock, 0);
